The renderer has a constructor that takes a tick size and a tick offset, but the marks ignore both. Every long and short mark is drawn exactly at its signal price. It covers the candle at that price, and a long and a short mark with the same value sit on top of each other.

When a tick offset is configured, long marks should sit that many ticks below their price and short marks that many ticks above it. Nonsensical tick values should not flip the sides.

The existing two-argument construction must keep drawing marks exactly where it does today.

Today the loop in OnRender reads each bar's value from the "Supra_Long" and "Supra_Short" series. For every positive value it calls GetCenterPoint with that value as the price. It then draws either a dot or the logo outline at the returned point. The price reaches GetCenterPoint unchanged. The two constructor parameters, tickSize and tickOffset, are stored in readonly fields, but they play no part in where a mark lands. A caller who passes them gets exactly the same picture as one who does not.

This is a visible gap. The four-argument constructor promises a tick size and a tick offset, and the short constructor's comment even states defaults of 1 and 20. The only effect of those values is that they sit in memory.

The practical result is that each mark lands right on the price it refers to. With the default logo size of 120 pixels, that covers the bar it annotates. A bar holding both a long and a short value at the same price draws two identical marks in one spot, so the reader cannot tell which side fired.

What I want is the usual chart convention. A long mark sits below its price and a short mark sits above it. The distance is the configured number of ticks times the tick size. Up and down here mean lower and higher price, since the point is placed through GetYByPrice, and the chart maps a lower price further down.

I turn the offset into a price shift rather than a pixel shift. The constructor already speaks in ticks, and a tick-based gap keeps its meaning against the bars when the chart is zoomed vertically. A pixel offset would need a new parameter and would ignore the values callers can already pass.

The shift lives in a small helper that takes the signal value and whether it is long, and returns the price to draw at. With an offset of 0 it returns the value untouched. Otherwise it subtracts the offset times the tick size for long and adds it for short. One odd case remains: a long shift that would end at zero or below. For that case the helper keeps the original price rather than hand GetYByPrice a non-positive price. For an offset of 0, or when a shift would hit zero, nothing about placement changes.

Making the shift take effect brings back the old default question. The field initializer says 20, and the two-argument constructor relies on that initializer. That is the constructor the indicator uses, which creates the renderer with only itself and the engine. If I keep 20 as the default, every existing chart suddenly moves its marks 20 price units away, with a tick size of 1. That is far from harmless and not what anyone asked for.

So the tick offset defaults to 0, and the short constructor's comment is corrected to say so. The 20 never had any effect, so this keeps today's output for that caller exactly. The tick size default of 1 stays as it is.

In the four-argument constructor I clean up the inputs where they enter. A tick size of 0 or less falls back to 1m. A negative offset is treated as 0. Otherwise a negative value would silently put long marks above the price and short marks below it, which reads as the opposite signal. I document both rules on the constructor, so the behaviour is stated rather than discovered.

The long and short branches in OnRender were nearly identical copies. Each computed the center point, checked the Y, and chose dot or logo. Now they differ only in the direction of the shift. I fold the common part into a DrawMark method that takes the bar index and the already-shifted price. The two branches shrink to the value check and one call each. The comments on the Y filter and on reading the style anew for each mark move into that method unchanged, because they still hold there. The comments about signal selection are rewritten to say that the shifted value sets the height and that long and short now separate.

An example with the four-argument constructor, tick size 0.25 and offset 4, and a bar whose long and short values are both 100. Today both marks go to price 100 and coincide. Under the new lines the long mark goes to 99 and the short one to 101, one price unit apart on either side.

With the two-argument constructor, a long value of 100 goes to 100 both today and afterwards, since the offset is 0. An awkward case is a long value of 0.5 with tick size 1 and offset 4. The shift would give -3.5, so the mark stays at 0.5.

The header comment describes the placement as "at the price given by that value". It gains a sentence about the optional tick offset, so it stays true. The comment in GetCenterPoint about the caller treating (-1, -1) as nothing to draw remains accurate, because DrawMark performs that check now.

A test should pin down several things. The two-argument constructor leaves positions identical to the raw values. With a positive offset, long prices shift down and short prices shift up by exactly offset times tick size. A negative offset acts like zero. A non-positive tick size behaves like 1. A long shift that would reach zero or below falls back to the signal price.

@@ -1,7 +1,9 @@
 /*
  * Draws a mark for every bar where the indicator's "Supra_Long" or "Supra_Short" data series holds
  * a positive value, placing it at the bar's horizontal middle and at the price given by that
- * value. Each mark is either a filled dot or an outline of a vector logo, chosen by an indicator
+ * value. With a tick offset configured, long marks sit that many ticks below that price and short
+ * marks that many ticks above it. Each mark is either a filled dot or an outline of a vector
+ * logo, chosen by an indicator
  * setting that is read anew for every mark. Look and size come from the indicator when it is a
  * SignalEngineIndicator, and fall back to fixed defaults otherwise or when reading fails. The logo
  * path is parsed once per type and scaled so its longer side matches the configured size. Any
@@ -116,11 +118,16 @@
             return Color.White;
         }
 
+        // Price distance of one tick, used to turn _tickOffset into a price shift.
         private readonly decimal _tickSize = 1m;
-        private readonly int _tickOffset = 20;
-
-        /// <summary>
-        /// Leaves the tick size at 1 and the tick offset at 20, as set by the field initializers.
+
+        // Number of ticks a mark is moved away from its signal price: long marks downward, short
+        // marks upward. 0 keeps every mark exactly at its signal price.
+        private readonly int _tickOffset = 0;
+
+        /// <summary>
+        /// Leaves the tick size at 1 and the tick offset at 0, as set by the field initializers,
+        /// so every mark is drawn exactly at its signal price.
         /// </summary>
         public SupraClusterRenderer(
             Indicator indicator,
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Same as the shorter constructor, but replaces the tick size and tick offset defaults
-        /// with the given values.
+        /// with the given values. A tick size of 0 or less falls back to 1, and a negative tick
+        /// offset is treated as 0, so long and short marks never swap sides.
         /// </summary>
         public SupraClusterRenderer(
             Indicator indicator,
@@ -142,8 +150,8 @@
             : base(indicator)
         {
             _engine = engine;
-            _tickSize = tickSize;
-            _tickOffset = tickOffset;
+            _tickSize = tickSize > 0 ? tickSize : 1m;
+            _tickOffset = Math.Max(0, tickOffset);
         }
 
         /// <summary>
@@ -183,48 +191,63 @@
                                        supraLongSeries[barIndex] is decimal val ? val : 0;
                                        
                     // Only positive decimal entries count as signals; 0, negatives and non-decimal
-                    // values are skipped. The value itself is used as the price for the mark's
-                    // vertical position.
+                    // values are skipped. The value, moved down by the tick offset, is used as the
+                    // price for the mark's vertical position.
                     if (longValue > 0)
-                    {
-                        var centerPoint = GetCenterPoint(barIndex, longValue);
-                        // Filters out the (-1, -1) point that GetCenterPoint returns on failure;
-                        // any other point with a negative Y is skipped too.
-                        if (centerPoint.Y >= 0)
-                        {
-                            // The style setting is reread for every mark, so a change applies on
-                            // the next render without rebuilding the renderer.
-                            if (GetUseDot())
-                                DrawDot(ctx, centerPoint.X, centerPoint.Y);
-                            else
-                                DrawSvgLogo(ctx, centerPoint.X, centerPoint.Y);
-                        }
-                    }
+                        DrawMark(ctx, barIndex, GetMarkPrice(longValue, true));
                     
                     // Short Signal
                     decimal shortValue = barIndex < supraShortSeries.Count && 
                                         supraShortSeries[barIndex] is decimal val2 ? val2 : 0;
                                         
-                    // Short signals are handled exactly like long ones and use the same style,
-                    // color and size; a bar with both draws two marks, which coincide when both
-                    // values are equal.
+                    // Short signals use the same style, color and size as long ones but are moved
+                    // up by the tick offset; with an offset of 0 a bar holding two equal values
+                    // draws two coinciding marks.
                     if (shortValue > 0)
-                    {
-                        var centerPoint = GetCenterPoint(barIndex, shortValue);
-                        if (centerPoint.Y >= 0)
-                        {
-                            if (GetUseDot())
-                                DrawDot(ctx, centerPoint.X, centerPoint.Y);
-                            else
-                                DrawSvgLogo(ctx, centerPoint.X, centerPoint.Y);
-                        }
-                    }
+                        DrawMark(ctx, barIndex, GetMarkPrice(shortValue, false));
                 }
             }
             catch (Exception)
             {
                 // Silent catch - no logging in renderer
             }
+        }
+
+        /// <summary>
+        /// Draws one mark at the middle of the bar and the given price, unless that point cannot
+        /// be placed on the chart.
+        /// </summary>
+        private void DrawMark(RenderContext ctx, int barIndex, decimal price)
+        {
+            var centerPoint = GetCenterPoint(barIndex, price);
+
+            // Filters out the (-1, -1) point that GetCenterPoint returns on failure;
+            // any other point with a negative Y is skipped too.
+            if (centerPoint.Y < 0)
+                return;
+
+            // The style setting is reread for every mark, so a change applies on
+            // the next render without rebuilding the renderer.
+            if (GetUseDot())
+                DrawDot(ctx, centerPoint.X, centerPoint.Y);
+            else
+                DrawSvgLogo(ctx, centerPoint.X, centerPoint.Y);
+        }
+
+        /// <summary>
+        /// Shifts a signal price by the configured tick offset: long marks move down, short marks
+        /// move up. With tick size 0.25 and offset 4, a long value of 100 gives 99 and a short
+        /// value of 100 gives 101. A shift that would end at zero or below keeps the signal price.
+        /// </summary>
+        private decimal GetMarkPrice(decimal signalPrice, bool isLong)
+        {
+            if (_tickOffset <= 0)
+                return signalPrice;
+
+            var shift = _tickSize * _tickOffset;
+            var markPrice = isLong ? signalPrice - shift : signalPrice + shift;
+
+            return markPrice > 0 ? markPrice : signalPrice;
         }
 
         /// <summary>
